A value definition lets its unit be changed after construction, but the function that turns raw bytes into a number stays in the unit it was built with. Setting a new unit therefore only changes the text, and every caller has to rescale readings itself or show a wrong number next to the new unit. A definition should be able to move to another unit as a whole, so that reading, unit text and both precisions agree. It should be possible to change units repeatedly without errors building up, and to go back to the original. Existing construction, and plain assignment of the unit, must behave as today.

The weakness is in which members can move. `Unit`, `DisplayPrecision` and `Precision` all have public setters, while `Convert` is get-only and keeps whatever the constructor received. The number and its unit text are one fact split over two members, and only the text can change. Nothing in the class ties them together, so a definition can easily claim one unit and compute in another.

Callers evidently work in more than one unit. `LoggerService` compares `MeasurementType` with names such as "Air Pressure" and sets `Precision` to 2 when the fuel pressure unit is "PSI". It also calls `Convert` on a byte block and rounds the result to `DisplayPrecision`. The rescaling in between probably happens there too, away from the definition, which I would still check before moving any caller over. My aim is to give the definition an operation that keeps these parts consistent, so that callers can adopt it when it suits them.

Take the wastegate definition, whose converter is `x[0]*0.390625` with unit "%" and a display precision of 0. A raw byte of 128 gives 50. If someone assigns "ratio" to `Unit` today, `Convert` still returns 50 and the screen would say 50 ratio. With `ChangeUnit("ratio", v => v / 100, 2, 2)`, the same byte gives 0.5 and the unit reads "ratio". The precisions have to be part of the call: rounding 0.5 to 0 decimals with `Math.Round` gives 0, so a correct conversion with the old display precision would still show a useless reading.

The second trap is stacking. If each change wrapped whatever `Convert` currently holds, a second change would apply its formula to an already converted number. Suppose a definition reads 200 in kPa and moves to psi with a factor of 0.145038, giving 29.0076. Moving on to bar with a factor of 0.01 should give 2, but wrapping the current converter would give 0.290076. So I keep the constructor's converter in a readonly field and always build the new one from that. The caller's function is then defined as going from the native unit, and I expose `NativeUnit` so a caller can tell which formula applies even after `Unit` has moved.

I considered making the `Unit` setter do the conversion, since that is where people would first reach for it. It would need a table of known units and factors inside this class, and it would alter what an assignment means for code that only wants different text. Leaving the setter as a plain relabel and saying so in its comment is the compatible choice. I also considered a separate scaling function beside `Convert`, but then every caller of `Convert` would have to remember to apply it. With a private setter on `Convert`, anyone who already invokes it gets the number in the changed unit with no extra step.

That choice also suits copying. `LoggerService` passes `val.Unit`, `val.Convert` and `val.DisplayPrecision` on together, probably into a new definition that carries the module name in its label. Because `Convert` holds the complete conversion, such a copy computes in the unit it states. The copy treats that unit as its own native one, so restoring it returns to what it was built with and not to the source definition's first unit. I think that is the only sensible reading, since each instance only knows its constructor arguments.

Going back needs the original precisions as well as the converter and unit, so the constructor now records four things. The two constructors repeat the same assignments, and copying four more into both invites one of them drifting. I make the one without an id delegate to the other with `null`. The argument count leaves only the longer overload as a match, so `Id` still ends up null and the defaults of 2, 2 and false are untouched.

Two limits remain. The four assignments in `ChangeUnit` are not atomic, so a logging loop reading on another thread could briefly pair a new number with the old unit; switching should happen before polling starts. I also don't check the function passed in, just as the constructor doesn't check `convert`, so a null would only fail when a reading is taken. The header comment calls the converter fixed at construction, which stops being true, so it needs rewriting alongside.

A test should pin the ratio case with `Unit` and both precisions, then the kPa to psi to bar sequence ending at 2 and not 0.290076. It should check that restoring brings back the original reading, unit and both precisions, even when a precision was assigned directly in between. Two smaller checks complete it: assigning `Unit` alone leaves the result of `Convert` unchanged, and the constructor without an id still yields a null `Id` with the expected defaults.

@@ -1,8 +1,10 @@
 /*
  * Describes one measurable value: its gauge type, an optional Id, an address and a length, a
  * display label and unit, a function that turns raw bytes into a double, a measurement type, two
- * precision settings and a dev mode flag. Type, Id, address, length, converter, measurement type
- * and dev mode are fixed at construction, while Label, Unit and both precisions can change later.
+ * precision settings and a dev mode flag. Type, Id, address, length, measurement type and dev mode
+ * are fixed at construction, while Label, Unit and both precisions can change later. ChangeUnit
+ * moves converter, unit and precisions to another unit together, always starting from the native
+ * converter, and RestoreNativeUnit puts back what the constructor was given.
  * GaugesService reads Type, Label, Unit and MeasurementType from these definitions.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     public class ValueDefinition
     {
+        private readonly Func<byte[], double> _nativeConvert;
+        private readonly int _nativeDisplayPrecision;
+        private readonly int _nativePrecision;
+
         public GaugeTypes Type { get; }
 
         /// <summary>
@@ -28,6 +34,9 @@
             get;
         }
 
+        /// <summary>
+        /// Setting this only changes the text; use ChangeUnit to convert the reading as well.
+        /// </summary>
         public string Unit
         {
             get;
@@ -35,9 +44,14 @@
         }
 
         /// <summary>
-        /// Receives raw bytes and returns the numeric reading.
+        /// Receives raw bytes and returns the numeric reading, in the native unit until ChangeUnit is called.
         /// </summary>
-        public Func<byte[], double> Convert { get; }
+        public Func<byte[], double> Convert { get; private set; }
+
+        /// <summary>
+        /// The unit given at construction, which the original converter produces.
+        /// </summary>
+        public string NativeUnit { get; }
 
         public string MeasurementType { get; }
 
@@ -62,6 +76,11 @@
             DisplayPrecision = displayPrecision;
             Precision = precision;
             DevMode = devMode;
+
+            NativeUnit = unit;
+            _nativeConvert = convert;
+            _nativeDisplayPrecision = displayPrecision;
+            _nativePrecision = precision;
         }
 
         /// <summary>
@@ -70,18 +89,31 @@
         /// </summary>
         public ValueDefinition(GaugeTypes type, uint address1, uint length,
             string unit, string label, Func<byte[], double> convert, string measurementType, int displayPrecision = 2, int precision = 2, bool devMode = false)
+            : this(type, null, address1, length, unit, label, convert, measurementType, displayPrecision, precision, devMode)
         {
-            Type = type;
-            Address1 = address1;
-            Length = length;
+        }
 
-            Label = label;
+        /// <summary>
+        /// Switches the reading, the unit text and both precisions to another unit. fromNative takes
+        /// a value in NativeUnit, whatever unit is current, so repeated changes do not stack.
+        /// </summary>
+        public void ChangeUnit(string unit, Func<double, double> fromNative, int displayPrecision, int precision)
+        {
+            Convert = bytes => fromNative(_nativeConvert(bytes));
             Unit = unit;
-            Convert = convert;
-            MeasurementType = measurementType;
             DisplayPrecision = displayPrecision;
             Precision = precision;
-            DevMode = devMode;
+        }
+
+        /// <summary>
+        /// Puts back the converter, unit and precisions given at construction.
+        /// </summary>
+        public void RestoreNativeUnit()
+        {
+            Convert = _nativeConvert;
+            Unit = NativeUnit;
+            DisplayPrecision = _nativeDisplayPrecision;
+            Precision = _nativePrecision;
         }
     }
 }
